Free text that describes a numeric range is often misread. "-5-10" becomes 5 to 10, silently losing the minus sign. "II - IV" is kept as plain text although "II-IV" is a range. "51 - 260" stores its bounds with stray spaces, and a range typed with an en dash or a true minus sign is not recognised at all.

Negative bounds, spacing around the dash and these dash characters should be read correctly, with clean bounds. A range with a negative maximum should also print so that it reads back the same. Existing readings such as "51-260" and "51--260" must stay.

The text constructor decides whether free text is a range by splitting it on the hyphen with StringSplitOptions.RemoveEmptyEntries and asking for exactly two parts that both pass IsNumeric. That suits "51-260", but the split treats every hyphen as a separator. It has no notion of a sign, and by discarding empty parts it also discards the only evidence that a sign was there.

The worst result is "-5-10". The split gives an empty part, "5" and "10"; the empty part is dropped, two numeric parts remain, and the object reports a NumericRange with Value "5" and Value2 "10". Nothing signals that the meaning has changed. NationalSchemaDocument writes those two strings out as minimumValue and maximumValue, so the wrong minimum goes straight into the produced document. The class already has elevation types in its vocabulary, so bounds below zero are probably not exotic here.

Spacing causes two different problems. For "51 - 260" the parts are "51 " and " 260"; the number parser tolerates the blanks, so the range is accepted, but Value and Value2 keep them. For "II - IV" the parts are "II " and " IV", and the Roman reader gives 0 for anything that is not purely Roman digits, so the range test fails. The text then falls all the way through to TextValue with the original string. One notation therefore works or fails depending on a space.

Typographic dashes are the third gap. Text copied from a word processor commonly has an en dash between the numbers, and a careful author may type the real minus sign. Neither is split on today, so "51–260" ends up as text. I want hyphen, en dash and minus sign treated alike, both as separator and as sign, with any sign stored as an ordinary hyphen so that number parsing and the written values stay plain.

I considered trimming the parts and adding two characters to the split array. That would fix the spacing and the en dash, but not the sign, because the split still throws away where each dash stood. A regular expression could do it, but the rules for doubled dashes and bullets would be hard to read in a pattern. A small scan that alternates between a gap of dashes and spaces and a bound running up to the next dash keeps the information needed and lets each rule carry its own comment.

The sign rule depends on the position. In front of the first bound there is nothing to separate, so a dash touching the number is its sign. In front of a later bound the first dash is the separator, and only another dash touching the number can be a sign. I accept that second dash as a sign when a space sets it apart, as in "5 - -2", or when the minimum is already negative, as in "-5--2".

That condition exists because of "51--260". Dropping empty parts makes it the range 51 to 260 today, and the likeliest explanation is a separator typed twice. Reading it as 51 down to -260 would turn a harmless slip into nonsense, so with a non-negative minimum and no space between the dashes the bound stays "260". A leading bullet behaves similarly: in "- 5 - 10" the first dash is followed by a space, so it is not a sign and the range remains 5 to 10.

Roman numerals need their own decision. "-II-IV" currently gives 2 and 4, and a negative Roman numeral means nothing, so I strip the sign before converting and keep that result. When acceptRomanNumbers is false the conversion is skipped, and a part such as "II" fails the numeric check, just as it does now. Conversion and checking belong in one helper, because the present code tests each part in the condition and then converts it again inside the body.

Tracing "-5-10" through the new scan: the first gap is "-" with no minimum yet, so the first bound is "-5". The second gap is a single dash, hence a separator, and the second bound is "10". The object becomes a NumericRange with Value "-5" and Value2 "10". "II - IV" yields the trimmed bounds "II" and "IV", which convert to "2" and "4", where today the whole string is stored as text.

Some inputs must keep missing the range branch. A lone "-5" yields one bound and goes on to the plain number check with its original text. "2020-01-15" yields three bounds, so it is still no range. "51 - 260 em" has "260 em" as its second bound, which is not numeric, so it remains text; the constructor comment mentions this example without saying what becomes of it, and I want that spelled out. The class has nowhere to keep a unit, so accepting such text as a range would lose the "em".

Ignoring spacing has a small side effect: "51 - - 260" is three parts today because the blank between the hyphens counts as one, and it would now be a range of 51 to 260. The same goes for a trailing " - ". I think that follows from spacing no longer mattering, since "51--260" and "51-260-" are ranges already. A single number written with a true minus sign is a separate matter and stays text; this work concerns ranges only.

ToString has to follow. It joins the bounds with a bare hyphen, so a minimum of "5" and a maximum of "-2" would print "5--2", which the doubled-separator rule would read back as 5 to 2. Printing " - " before a negative maximum gives "5 - -2", which the scan reads back exactly. This also affects ranges built from XML whose maximum starts with a hyphen: "-5--2" prints as "-5 - -2". Ranges with a non-negative maximum still print as "51-260", although free text typed as "51 - 260" now prints without the spaces, since its bounds no longer contain them.

No signature changes, so the calls that pass text and "fin" compile as they are. The comments do need care: the file header describes the "min-max" form, and the remark about splitting explains behaviour that goes away. Documenting Value as the minimum and Value2 as the maximum of a range is worthwhile too, because both can now carry a sign.

Tests should pin Type, Value and Value2 for "-5-10", "-5--2", "5 - -2", "51 - 260", "II - IV", and the en dash and minus sign variants. Equally important are the guards: "51-260", "51--260", "- 5 - 10" and "-II-IV" keep their present numbers, while "-5", "2020-01-15" and "51 - 260 em" do not become ranges. A last check should feed the ToString output of ranges with negative bounds back into the text constructor and expect the same two bounds.

@@ -2,8 +2,10 @@
  * Holds one typed regulation value, built directly, from a GML value element, or by classifying
  * free text. The XML constructor picks the type from the local name of the element's first child.
  * The text constructor tries a two-part range, then a Roman numeral, then a plain number, and
- * otherwise falls back to text in the given language. IsNumeric and RomanToInteger support that
- * classification, and ToString joins a range as "min-max".
+ * otherwise falls back to text in the given language. A range may have negative bounds, spaces
+ * around the separator, and a hyphen, an en dash or a minus sign as the separator. IsNumeric and
+ * RomanToInteger support that classification. ToString joins a range as "min-max", or with spaces
+ * around the separator when the maximum is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,25 @@
 
     internal string TypeString { get; }
     internal ValueType Type { get; }
+    /// <summary>
+    /// The value itself, or the minimum when the value is a range.
+    /// </summary>
     internal string Value { get; }
+    /// <summary>
+    /// The maximum of a range. It stays null for every other type.
+    /// </summary>
     internal string Value2 { get; }
     /// <summary>
     /// Set to the given language only when free text ends up classified as text.
     /// </summary>
     internal string Lang { get; set; } = "fin";
     internal XElement Geometry { get; }
+
+    /// <summary>
+    /// Characters read as a dash in a free-text range: hyphen, en dash and minus sign. Each can be
+    /// the separator or the sign of a bound.
+    /// </summary>
+    private static readonly char[] RangeDashes = { '-', '\u2013', '\u2212' };
 
     /// <summary>
     /// Only I, V, X and L are recognised. Any other character, lowercase included, makes
@@ -88,25 +102,23 @@
       else Type = ValueType.Unknown;
     }
 
-    // valueText lang_value, for example "136a Kortteli 55 rakennusala 480 m2" or "51 - 260 em" or "136a"
+    // valueText lang_value, for example "136a Kortteli 55 rakennusala 480 m2" or "136a", which stay
+    // text, or "51 - 260", which becomes a range. A unit after the number, as in "51 - 260 em",
+    // keeps the whole value as text.
     internal PlanValue(string valueText, string language, bool acceptRomanNumbers = true)
     {
       if (string.IsNullOrWhiteSpace(valueText)) return;
-      // Splitting on '-' drops empty parts. For example, "51-260" becomes a range with Value "51"
-      // and Value2 "260", while "-5" yields one part and is not treated as a range.
-      var rangeParts = valueText.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-      if (rangeParts.Length == 2 && IsNumeric(rangeParts[0], acceptRomanNumbers) && IsNumeric(rangeParts[1], acceptRomanNumbers))
+      // For example, "51-260" becomes a range with Value "51" and Value2 "260", and "-5-10" one with
+      // "-5" and "10", while "-5" yields a single bound and is not treated as a range.
+      var bounds = SplitBounds(valueText);
+      if (bounds.Count == 2
+        && TryReadBound(bounds[0], acceptRomanNumbers, out var minimum)
+        && TryReadBound(bounds[1], acceptRomanNumbers, out var maximum))
       {
         TypeString = "NumericRange";
         Type = ValueType.NumericRange;
-        Value = rangeParts[0];
-        // Roman parts are converted, so "II-IV" gives "2" and "4". Arabic parts return 0 here and
-        // stay as written.
-        var valueNum = RomanToInteger(Value);
-        if (valueNum != 0) Value = valueNum.ToString();
-        Value2 = rangeParts[1];
-        var valueNum2 = RomanToInteger(Value2);
-        if (valueNum2 != 0) Value2 = valueNum2.ToString();
+        Value = minimum;
+        Value2 = maximum;
         return;
       }
       if (acceptRomanNumbers)
@@ -121,7 +133,7 @@
         }
       }
       // Reached only when the text is not a Roman numeral, or when Roman numerals are disabled.
-      // For example, "480" keeps its original text as a Numeric value.
+      // For example, "480" and "-5" keep their original text as a Numeric value.
       if (IsNumeric(valueText, false))
       {
         TypeString = "NumericValue";
@@ -136,6 +148,68 @@
     }
 
     /// <summary>
+    /// Splits free text at its dashes into trimmed bounds, each starting with '-' when it is
+    /// negative. The dashes and spaces between two bounds count as one gap.
+    /// </summary>
+    private static List<string> SplitBounds(string valueText)
+    {
+      var bounds = new List<string>();
+      var position = 0;
+      while (position < valueText.Length)
+      {
+        var gapStart = position;
+        while (position < valueText.Length && (IsDash(valueText[position]) || char.IsWhiteSpace(valueText[position])))
+        {
+          position++;
+        }
+        var gap = valueText.Substring(gapStart, position - gapStart);
+
+        var boundStart = position;
+        while (position < valueText.Length && !IsDash(valueText[position]))
+        {
+          position++;
+        }
+        var bound = valueText.Substring(boundStart, position - boundStart).Trim();
+        // Only a trailing gap leaves nothing behind it.
+        if (bound.Length == 0) continue;
+
+        bounds.Add(EndsWithSign(gap, bounds.FirstOrDefault()) ? "-" + bound : bound);
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Tells whether the last dash of the gap in front of a bound is the sign of that bound. The
+    /// minimum is null when the bound is the first one.
+    /// </summary>
+    private static bool EndsWithSign(string gap, string minimum)
+    {
+      // A sign touches its number, so the first dash in "- 5 - 10" is only a bullet.
+      if (gap.Length == 0 || !IsDash(gap[gap.Length - 1])) return false;
+      // There is nothing to separate in front of the first bound.
+      if (minimum == null) return true;
+      // A single dash between two bounds is the separator.
+      if (gap.Count(IsDash) < 2) return false;
+      // "5 - -2" sets the sign apart, and "-5--2" already has a negative minimum. In "51--260" the
+      // separator is merely doubled.
+      return gap.Any(char.IsWhiteSpace) || minimum[0] == '-';
+    }
+
+    /// <summary>
+    /// Reads one bound of a range. Roman numerals are converted, so "IV" gives "4", and other
+    /// numbers stay as written.
+    /// </summary>
+    private static bool TryReadBound(string bound, bool acceptRomanNumbers, out string value)
+    {
+      // Roman numerals have no negative form, so "-II-IV" gives "2" and "4".
+      var romanNumber = acceptRomanNumbers ? RomanToInteger(bound.TrimStart('-')) : 0;
+      value = romanNumber != 0 ? romanNumber.ToString() : bound;
+      return IsNumeric(value, false);
+    }
+
+    private static bool IsDash(char character) => RangeDashes.Contains(character);
+
+    /// <summary>
     /// Tries an invariant-culture double first, then a current-culture int, then optionally a Roman
     /// numeral.
     /// </summary>
@@ -147,6 +221,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns 0 unless the text consists of Roman digits only. A space or a sign is enough to give
+    /// 0, so range bounds are passed here without them.
+    /// </summary>
     public static int RomanToInteger(string roman)
     {
       if (!string.IsNullOrWhiteSpace(roman))
@@ -173,8 +251,12 @@
 
     public override string ToString()
     {
-      // Value "51" with Value2 "260" gives "51-260". With no Value2, Value is returned unchanged.
-      return !string.IsNullOrWhiteSpace(Value2) ? Value + "-" + Value2 : Value;
+      // With no Value2, Value is returned unchanged.
+      if (string.IsNullOrWhiteSpace(Value2)) return Value;
+      // Value "51" with Value2 "260" gives "51-260". A negative maximum is set apart, as in
+      // "5 - -2", so that the text constructor reads the same bounds back.
+      var separator = Value2[0] == '-' ? " - " : "-";
+      return Value + separator + Value2;
     }
   }
 }
